The item master view computes tag information for every item and then never returns it. Anyone querying [Mgr].[ItemMasterSqlView] cannot tell whether an item is tagged, even though this migration exists to bring tags into the view. The view should expose, after its existing columns, TagCount, TagTypeCount and FirstIsMajorGroup, with zero counts and a NULL flag for untagged items. Existing columns, their order and the number of rows must stay as they are. Reverting should give back the view without anything tag-related in it, and the two definitions should not be able to drift apart.

The statement that Up sends builds a CTE called ItemTaggings, groups tag rows by EntityId, and joins the result to ItemMaster on the item's Id. The select list, however, ends at pt.Id as ProductTypeId, and nothing in it uses the it alias. The join is a LEFT JOIN onto at most one row per item, so it neither filters nor multiplies anything. The database is asked for tag data whose value never reaches a reader.

The cause is simply that the select list was not extended when the join was written. The one value the CTE computes, FirstIsMajorGroup, is discarded. Comparing Up with Down makes this plain: apart from a leading blank line, the final join is the only difference, and both select lists are the same. Applying the migration therefore changes no output column at all.

Down has the mirror image of the problem. It repeats the ItemTaggings CTE in full and then never joins to it. A reverted view still names the two tag tables by their three-part names although no part of its result depends on them. SQL Server probably still has to resolve those names when the view is created, so going back would keep a dependency on another database for no benefit.

For the new output I want values that follow directly from columns the CTE already touches. It has TagTypeId, EntityId and IsMajorGroup on the tag rows, and Id and IsMajorGroup on the tag types. A name or label for a tag type would be nicer to read, but I have no evidence here of what such a column is called, and a wrong guess would make the migration fail. Counting rows and counting distinct TagTypeId values needs nothing new from the schema.

So the CTE gains COUNT(*) as TagCount and COUNT(DISTINCT tt.TagTypeId) as TagTypeCount, and keeps FirstIsMajorGroup as it is computed today. The outer query returns all three. A concatenated list of tag type ids is another possibility, but STRING_AGG needs a newer server than CREATE OR ALTER does, and a delimited string is awkward to filter on. Two integers suit a flat view better.

Take an item with three active tag rows, all with EntityTypeId 50, with TagTypeId values 4, 4 and 9, both types having IsMajorGroup 0, and the rows' own IsMajorGroup also 0. Under the present statement the CTE produces one row with FirstIsMajorGroup 0, and the view returns nothing about it. Under the new statement that item has TagCount 3, TagTypeCount 2 and FirstIsMajorGroup 0. Its number of rows in the view does not change, because the CTE still groups by EntityId.

Now take an item with no qualifying tag rows. The join finds no match, so every column from the CTE is NULL. For the counts, zero is the honest answer, and it saves every reader from handling NULL in a comparison such as TagCount > 0, so I wrap both in isnull, which the view already uses for ProductType and ProductTypeCode. FirstIsMajorGroup stays NULL, since a 0 there would claim something about a tag that does not exist.

The filter inside the CTE stays exactly as written: SoftDeleteStatusId = 1, EntityTypeId = 50, and a tag type whose IsMajorGroup is 0. An item whose only tags are soft-deleted, or belong to a type marked as a major group, therefore counts as untagged here. That is the selection the view already makes, and widening it would be a different decision. The comment beside Up should state the zero default so nobody reads a 0 as missing data.

Position matters as much as naming. The new columns go after ProductTypeId, at the very end of the list, so any reader that relies on column order finds the existing columns where they were. A SELECT * over the view will see three more columns, which is the point of the change. Readers that name their columns, as Entity Framework queries normally do, are unaffected until they choose to map the new ones. Any other view built with SELECT * on top of this one probably needs a metadata refresh.

I could put the three columns into Up and strip the CTE from Down while leaving two full copies of the statement. That works, but it leaves fifty columns and a long chain of joins written out twice, where a change to one copy can easily miss the other. Here the two statements should differ only in their tag parts, so I would rather have the code say that. I split the common text into two private constants: ViewColumns, from SELECT to ProductTypeId, and ViewSource, from FROM to the product type join.

The split falls exactly there because Up needs to insert its columns between the last shared column and FROM, and its join after the last shared join. Up then reads as the CTE, the shared columns, the tag columns, the shared joins and the tag join. Down reads as the view header followed by the two constants. Each constant starts with a line break, so no keyword runs into the text before it, and the SQL text contains no double quotes that would need escaping in a verbatim string. Since both parts are constants, the concatenation is settled when the code compiles, and each method still sends one statement.

I know of another migration that goes by the same class name and has its own Up and Down, building CTEs for aliases, inventory and tags. Two overrides of Up cannot live in one partial class, so it is probably kept apart by namespace or by the build. The new constants are private, which keeps the chance of a clash small, but it is worth confirming.

One practical limit deserves mention. Entity Framework records a migration by its id and does not run it again, so a database where this one is already applied will not pick up the new columns on its own. There it has to be reverted and reapplied, or the view redefined by a later migration. CREATE OR ALTER makes either route safe to repeat, and reverting here only rewrites a view, so no stored data is at risk.

A test should run against a real SQL Server, because the risk lies in the SQL text rather than in the C#. It should apply the migration and check that the first fifty columns keep their names and order, followed by the three tag columns. It should seed the item with types 4, 4 and 9 and expect 3, 2 and 0, and an untagged item expecting 0, 0 and NULL. It should also cover a soft-deleted tag row, confirm the row count per item, and check that after reverting the definition no longer mentions ItemTaggings.

@@ -1,8 +1,9 @@
 /*
  * Defines an Entity Framework Core migration, bound by its attributes to ManagerContext, that
  * replaces the SQL Server view [Mgr].[ItemMasterSqlView] using raw SQL rather than model
- * operations. Up writes a definition that ends with a LEFT JOIN to the ItemTaggings CTE, and Down
- * writes the same statement without that final join. Both statements use CREATE OR ALTER and
+ * operations. Up writes a definition that adds three tag columns, read through a LEFT JOIN to the
+ * ItemTaggings CTE, and Down writes the same view without any of the tag parts. Both statements
+ * are built from the ViewColumns and ViewSource constants, use CREATE OR ALTER and
  * neither drops the view, so a view of that name remains after the migration is applied and after
  * it is reverted. The view flattens each ItemMaster row together with its group hierarchy,
  * cross-reference, default barcode, production status, unit of measure and product type.
@@ -26,7 +27,9 @@
         /// every column after it NULL. For example, an item with a NULL ItemGroupFkId still appears
         /// in the view, but all of its group columns are NULL. Some output columns repeat a source
         /// value: FeatureId equals GroupMasterId, Feature and BusinessFunction equal GroupMaster,
-        /// and ProductionStatus1 is pst.Id.
+        /// and ProductionStatus1 is pst.Id. The last three columns describe the item's tags: TagCount
+        /// is the number of tag rows, TagTypeCount is the number of different tag types among them,
+        /// and FirstIsMajorGroup is the lowest IsMajorGroup value on those rows.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -38,13 +41,16 @@
             // three-part [CYNOTIA].[dbo] prefix, so the view only compiles where a database with
             // that name is reachable. The cross-reference and default-barcode joins are not
             // grouped, so an item with several active matching rows appears once per match. Items
-            // with no product type get an empty name and code '0000' instead of NULL.
+            // with no product type get an empty name and code '0000' instead of NULL. Items with no
+            // counted tag rows get 0 for both tag counts and NULL for FirstIsMajorGroup.
             migrationBuilder.Sql(@"
 CREATE OR ALTER VIEW [Mgr].[ItemMasterSqlView] AS
 
 WITH ItemTaggings AS (
     SELECT 
         tt.EntityId,
+        COUNT(*) as TagCount,
+        COUNT(DISTINCT tt.TagTypeId) as TagTypeCount,
         MIN(CAST(tt.IsMajorGroup as INT)) as FirstIsMajorGroup
     FROM [CYNOTIA].[dbo].[TagToGo] tt
     INNER JOIN [CYNOTIA].[dbo].[TagType] tty ON tt.TagTypeId = tty.Id
@@ -52,7 +58,16 @@
     AND tt.EntityTypeId = 50
     AND tty.IsMajorGroup = 0
     GROUP BY tt.EntityId
-)
+)" + ViewColumns + @",
+	isnull(it.TagCount,0) [TagCount],
+	isnull(it.TagTypeCount,0) [TagTypeCount],
+	it.FirstIsMajorGroup [FirstIsMajorGroup]" + ViewSource + @"
+LEFT JOIN ItemTaggings it ON it.EntityId = im.Id");
+        }
+
+        // Up and Down share these two parts, so their views differ only in the tag parts that Up
+        // puts around them. Each part starts with a line break so that it can follow other SQL.
+        private const string ViewColumns = @"
 SELECT
 	im.[Id] [ItemMasterId],
 	im.[IsStockItem],
@@ -103,7 +118,9 @@
 	pst.Code,
 	isnull(pt.Name,'') ProductType,
 	isnull(pt.Code,'0000') ProductTypeCode,
-	pt.Id as ProductTypeId
+	pt.Id as ProductTypeId";
+
+        private const string ViewSource = @"
 FROM [dbo].[ItemMaster] im
 LEFT JOIN [dbo].[ItemGroup] ig ON ig.Id = im.ItemGroupFkId
 LEFT JOIN [dbo].[ItemGroupType] igt ON igt.Id = ig.ItemGroupTypeFKId
@@ -120,103 +137,22 @@
 LEFT JOIN [dbo].[UnitOfMeasure] id ON id.Id = im.UnitOfMeasureFkId 
 		                            AND id.SoftDeleteStatusId = 1
 LEFT JOIN [dbo].[ProductType] pt ON pt.Id = [Dom].[fnGetProductType](im.Id)
-                                  AND pt.SoftDeleteStatusId = 1
-LEFT JOIN ItemTaggings it ON it.EntityId = im.Id");
-        }
+                                  AND pt.SoftDeleteStatusId = 1";
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // EF Core calls Down when this migration is reverted. This statement is the same as
-            // Up's except that it ends after the ProductType join. The product type join calls
+            // EF Core calls Down when this migration is reverted. This statement has the same shared
+            // columns and joins as Up's, but no tag CTE, tag columns or tag join, so it names no tag
+            // table. The product type join calls
             // [Dom].[fnGetProductType] with each item's Id and keeps the match only when that
             // ProductType row has SoftDeleteStatusId = 1. For example, if the function returns 7
             // but ProductType 7 is soft-deleted, ProductTypeId is NULL and the isnull defaults
             // yield '' and '0000'. The unit of measure join is filtered the same way, so a
             // soft-deleted unit gives a NULL UnitDescription rather than dropping the item.
             migrationBuilder.Sql(@"
-
 CREATE OR ALTER VIEW [Mgr].[ItemMasterSqlView] AS
-
-WITH ItemTaggings AS (
-    SELECT 
-        tt.EntityId,
-        MIN(CAST(tt.IsMajorGroup as INT)) as FirstIsMajorGroup
-    FROM [CYNOTIA].[dbo].[TagToGo] tt
-    INNER JOIN [CYNOTIA].[dbo].[TagType] tty ON tt.TagTypeId = tty.Id
-    WHERE tt.SoftDeleteStatusId = 1
-    AND tt.EntityTypeId = 50
-    AND tty.IsMajorGroup = 0
-    GROUP BY tt.EntityId
-)
-SELECT
-	im.[Id] [ItemMasterId],
-	im.[IsStockItem],
-	im.[StatusId],
-	pst.Name [ProductionStatus],
-	igt2.Id [MajorGroupId],
-	igt2.Name [MajorGroup],
-	igt.Id [MinorGroupId],
-	igt.Name [MinorGroup],
-	img.Id [MajorGroupId2],
-	img.Name [MajorGroup2],
-	img.Code [MajorCode],
-	ig.Id [MiddleGroupId],
-	ig.Name [MiddleGroup],
-	ig.Code [MiddleCode],
-	ig.[IsMiddle],
-	igm.Id [GroupMasterId],
-	igm.Name [GroupMaster],
-	igm.Code [GroupMasterCode],
-	igm.IsManagedInStock [ManagedInStock],
-	igm.NeedsAutoCapacity [NeedsAutoCapacity],
-	igm.Id [FeatureId],
-	igm.Name [Feature],
-	igm.Name [BusinessFunction ],
-	im.[ActiveStatus],
-	im.[AdditionalDescription],
-	im.BomTotalStockQty stockingTotalQty,
-	rt.CrossReferenceType,
-	rt.CrossRefStockingUOM,
-	im.CrossReferenceTypeStockingUOMId,
-	im.[DefaultOrderQty],
-	im.[DefaultStockingLocationId],
-	rt.DefaultStockingLocation,
-	im.[Id],
-	im.[ItemDescription],
-	im.[ItemGroupFkId],
-	im.[ItemMasterNo],
-	id.description UnitDescription,
-	cib2.Id CustomerItemPUBId,
-	cib2.ExternalItemNo CustomBarcode,
-	im.[OldErpItemNo],
-	im.[ProductionStatusId],
-	im.[ProductionStatus1Id],
-	pst.Id as [ProductionStatus1],
-	im.StatusId as ProductionStatusId2,
-	im.LastUpdate,
-	igt.Code GroupNo,
-	pst.Code,
-	isnull(pt.Name,'') ProductType,
-	isnull(pt.Code,'0000') ProductTypeCode,
-	pt.Id as ProductTypeId
-FROM [dbo].[ItemMaster] im
-LEFT JOIN [dbo].[ItemGroup] ig ON ig.Id = im.ItemGroupFkId
-LEFT JOIN [dbo].[ItemGroupType] igt ON igt.Id = ig.ItemGroupTypeFKId
-LEFT JOIN [dbo].[ItemGroupMaster] igm ON igt.ItemGroupMasterFKId = igm.Id
-LEFT JOIN [dbo].[ItemGroupType] igt2 ON igt2.Id = igm.ItemGroupTypeFKId
-LEFT JOIN [dbo].[ItemGroupMaster] img ON igt2.ItemGroupMasterFKId = img.Id
-LEFT JOIN [dbo].[CrossReferenceType] rt ON rt.item_master_fkid = im.Id 
-											AND rt.IsActive = 1 
-											AND rt.SoftDeleteStatusId = 1
-LEFT JOIN [dbo].[CustomerItemBarcode] cib2 ON im.Id = cib2.ErpFKId 
-											AND cib2.SoftDeleteStatusId = 1 
-											AND cib2.IsDefault = 1
-LEFT JOIN [dbo].[ProductionStatus] pst ON pst.Id = im.ProductionStatusId
-LEFT JOIN [dbo].[UnitOfMeasure] id ON id.Id = im.UnitOfMeasureFkId 
-		                            AND id.SoftDeleteStatusId = 1
-LEFT JOIN [dbo].[ProductType] pt ON pt.Id = [Dom].[fnGetProductType](im.Id)
-                                  AND pt.SoftDeleteStatusId = 1");
+" + ViewColumns + ViewSource);
         }
     }
 }
